The stock card tests know only two shapes of card: M01, with opening stock and movement together, and M02, with nothing but zeros. A card that has only stock, or only movement, is never checked for reporting turnover, so a check that needed both at once would go unnoticed. Downward opening corrections and the second issue quantity and value are not covered either. Please make it easy for a single test to set up a card with its own opening balance, and cover these cases. The existing cards and expectations must stay as they are.

The fixture builds its cards in the constructor with two long SQL inserts that differ only in the warehouse and a handful of numbers. M01 gets 8 and 80 with a correction of 2 and 20, and M02 gets zeros throughout. The header describes the same split: M01 carries opening stock and movement, M02 holds only zeros. Any case between those two extremes needs a third copy of the insert, with eleven columns to line up by eye, and that is probably why no such case exists.

The gap matters most for CzyWykazujeObroty. The assertions there pin down a false answer for M02, whose card is all zeros, and for M03, which has no card. The only non-zero card available is M01, and it has stock and movement at once. If the check asked for stock and movement instead of stock or movement, M01 would still answer true and M02 would still answer false, so nothing in this fixture could tell the two rules apart. Each condition has to be tried alone.

The second gap is in the monthly figures. M01's opening correction is positive, 2 on top of 8, and its January row passes 0 for the issue-dys quantity and value. A calculation that ignored the issue-dys part, or took the correction without its sign, would give the same January numbers for M01 as a correct one. I want one card where both of these carry a non-zero figure that changes the result.

I start with a small helper, Kartoteka, that writes one card for MAT1 in a given warehouse. Opening quantity and value, their corrections and the reservation are optional and default to zero, so M02 becomes a call with just its warehouse. M01 becomes a call with 8, 80, the two corrections and a reservation of 1, and the resulting SQL carries the same values in the same columns as the present insert. The parameters are whole numbers on purpose: they go straight into the SQL text, and a decimal formatted under a Polish culture could bring a comma into the value list.

The alternative is to put more cards into the constructor next to M01 and M02. I decide against it because the test of the whole period reads everything through DajWszystko for period 1, so every extra month row in the shared setup would show up there and force its expectations to change. Adding a card inside the test that needs it keeps the shared data as it is. I use M04 for these cards, because M03 has to remain the warehouse without a card. This assumes the database does not restrict cards to a fixed list of warehouses, which is probably so but should be confirmed on the first run.

For the monthly figures I take an opening of 8 units worth 80 with a correction of -2 and -20, then a January with issues of 3 and 1 worth 30 and 10, and no receipts. The month should open at 6 and 60, issue 4 and 40, and close at 2 and 20. If the issue-dys part were dropped, the close would be 3 and 30. If the correction were ignored, the opening would be 8 and 80. Either mistake fails on a specific number. That issues add up from both parts, as January's receipts do with 4 + 1, is my reading of the symmetric arguments, and it is probably what the calculation does.

For turnover I use a theory with four rows. Stock of 5 worth 50 with a zero month covers stock alone. A receipt of 5 worth 50 on an empty card covers movement alone. The third row receives 5 and issues the same 5, so the balance is back at zero while the movement is not. The last one starts with 2 and issues both, so the card ends empty. With the two present cards, a rule requiring both stock and movement passes unnoticed; with these rows it fails on the first, since there is no movement, and on the second, since there is no opening stock.

The third row is the one I am least sure about, because a check that netted receipts against issues would answer false there. I still think true is the right expectation: the existing test name says turnover is reported when the state or the movement is not zero, and 5 in and 5 out is movement. If that row fails, it shows a real question about the check and should not simply be removed.

No existing assertion changes. The header comment needs one more sentence, because M01 and M02 are no longer the only cards a reader will meet, and it should say where the others come from.

@@ -2,7 +2,8 @@
  * Checks stock card totals derived from an opening balance plus monthly movements. The constructor
  * writes index MAT1 and two cards with SQL, then three month rows with Dopisz. Tests read the
  * results through the controller's datasets and through a static check on EMKaMaObroty. Warehouse
- * M01 carries opening stock and movement, while M02 holds only zeros.
+ * M01 carries opening stock and movement, while M02 holds only zeros. Tests that need another
+ * opening balance add their own card in warehouse M04.
  */
 using System.Data;
 using System.Linq;
@@ -21,14 +22,23 @@
             baza.PolBezW("insert into EMKAIM(OkresO, SyMat, NaMat, SyJeMi, JeMiW) values (1, 'MAT1', 'Śruba M8', 'szt', 1)");
             // Opening quantity is IBORR plus IBORRKor, 8 + 2 = 10, and opening value is 80 + 20 =
             // 100; these are the January start figures asserted below.
-            baza.PolBezW("insert into EMKaMa(OkresO, SyMag, SyMat, WyrCen, CenaEw, IBORR, WBORR, IBORRKor, WBORRKor, IloRezerw, Blokada) values (1, 'M01', 'MAT1', 1, 10, 8, 80, 2, 20, 1, 0)");
-            baza.PolBezW("insert into EMKaMa(OkresO, SyMag, SyMat, WyrCen, CenaEw, IBORR, WBORR, IBORRKor, WBORRKor, IloRezerw, Blokada) values (1, 'M02', 'MAT1', 1, 10, 0, 0, 0, 0, 0, 0)");
+            Kartoteka("M01", 8, 80, iloscKor: 2, wartoscKor: 20, rezerw: 1);
+            Kartoteka("M02");
             // January: receipts 4 + 1 = 5 worth 50 + 10 = 60, and issues of 3 worth 30.
             Obroty("M01", 1, 4, 1, 3, 0, 50, 10, 30, 0);
             // February has only issues: 2 units worth 20.
             Obroty("M01", 2, 0, 0, 2, 0, 0, 0, 20, 0);
             Obroty("M02", 1, 0, 0, 0, 0, 0, 0, 0, 0);
             cntrl = CntrlEMKaMaObroty.DajUchwyt(upr);
+        }
+
+        /// <summary>
+        /// Writes one card for MAT1 with period 1, price mark 1 and price 10. The opening balance is
+        /// the quantity and value plus their corrections; whatever is left out is zero.
+        /// </summary>
+        private void Kartoteka(string mag, int ilosc = 0, int wartosc = 0, int iloscKor = 0, int wartoscKor = 0, int rezerw = 0)
+        {
+            baza.PolBezW($"insert into EMKaMa(OkresO, SyMag, SyMat, WyrCen, CenaEw, IBORR, WBORR, IBORRKor, WBORRKor, IloRezerw, Blokada) values (1, '{mag}', 'MAT1', 1, 10, {ilosc}, {wartosc}, {iloscKor}, {wartoscKor}, {rezerw}, 0)");
         }
 
         /// <summary>
@@ -59,6 +69,22 @@
         }
 
         [Fact]
+        public void Metryczka_KorektaUjemnaIRozchodDys()
+        {
+            // Opening is 8 - 2 = 6 units and 80 - 20 = 60.
+            Kartoteka("M04", 8, 80, iloscKor: -2, wartoscKor: -20);
+            // Issues are 3 + 1 = 4 units worth 30 + 10 = 40, with no receipts.
+            Obroty("M04", 1, 0, 0, 3, 1, 0, 0, 30, 10);
+
+            DSEMKaMaMetryczka ds = cntrl.DajDaneMetryczka(new DSEMKaMaMetryczka(), 1, "M04", "MAT1", 1);
+            DataRow m = Assert.Single(ds.Tables["EMKaMaObroty"].Select());
+
+            // January closes at 6 - 4 = 2 units and 60 - 40 = 20.
+            Assert.Equal(new decimal[] { 6, 0, 4, 2 }, new[] { "IloscStanNaBOMM", "IloscPrzychodMM", "IloscRozchodMM", "IloscStanNaBZMM" }.Select(k => System.Convert.ToDecimal(m[k])).ToArray());
+            Assert.Equal(new decimal[] { 60, 0, 40, 20 }, new[] { "WartoscStanNaBOMM", "WartoscPrzychodMM", "WartoscRozchodMM", "WartoscStanNaBZMM" }.Select(k => System.Convert.ToDecimal(m[k])).ToArray());
+        }
+
+        [Fact]
         public void ObrotyOkresu_KartotekiPoKolejiZNazwaAsortymentu()
         {
             DSEMKaMaObroty ds = cntrl.DajWszystko(new DSEMKaMaObroty(), 1);
@@ -79,5 +105,19 @@
             Assert.False(EMKaMaObroty.CzyWykazujeObroty(1, "M03", "MAT1", 1));
             Assert.True(cntrl.CzyIstniejeKama(1, "M02", "MAT1", 1));
         }
+
+        // In order: stock only, receipt only, receipt issued in full, opening stock issued in full.
+        [Theory]
+        [InlineData(5, 50, 0, 0, 0, 0)]
+        [InlineData(0, 0, 5, 50, 0, 0)]
+        [InlineData(0, 0, 5, 50, 5, 50)]
+        [InlineData(2, 20, 0, 0, 2, 20)]
+        public void WykazujeObroty_GdyTylkoStanAlboTylkoRuch(int stan, int wStan, int prz, int wPrz, int roz, int wRoz)
+        {
+            Kartoteka("M04", stan, wStan);
+            Obroty("M04", 1, prz, 0, roz, 0, wPrz, 0, wRoz, 0);
+
+            Assert.True(EMKaMaObroty.CzyWykazujeObroty(1, "M04", "MAT1", 1));
+        }
     }
 }
